When the city meets data that does not fit, the console says little or nothing. Two scene spots sharing an id fail without naming the objects. A build request with no price entry skips the cash check silently. A builder limit of zero looks the same as busy builders. A failed speed-up drops the error it receives, and an unknown spot is logged without its building or what happens next. Each of these cases should leave a console message with the ids needed to trace it. Popups, return values, exceptions and requests must stay as they are.

The city sits between three sources that can disagree: the spots in the scene, the settings tables and what the server sends. Where they disagree, the present code either carries on silently or fails with a message that lacks the useful ids. In every case the values that would explain the problem are in local variables or in the class's own dictionaries at that very moment, so the cheapest improvement is to write them out there.

The spot lookup for incoming buildings is the clearest example. Say building 12 arrives with spot 40, and the scene has no spot 40. Today the console shows "no such spot!40" as an ordinary log line, with no building id and no hint that the building is about to land on spot 12. With the new lines, if spot 12 exists, the same input gives the warning "City: building 12 has unknown spot 40, falling back to spot 12".

If spot 12 is missing as well, today's output is that same line, followed by a KeyNotFoundException from the Spots indexer. I want an error there reading "City: building 12 has unknown spot 40 and there is no fallback spot 12 (12 spots known)" when the scene happens to hold twelve. The exception still follows. Skipping the building would be a different decision, because the city would then load with a hole in it, and that is more than a diagnostic should do. The old spot id has to be kept in a local, since the fallback overwrites building.spotId before the message is chosen.

Duplicate spots get the same treatment. Spots.Add throws on a repeated key, and that exception does not say which two scene objects collide, which is what someone fixing the scene needs. I check for the key first and log both object names, then let Add throw as it does now. Replacing the Add with an indexer assignment would hide the mistake and quietly drop one of the spots, so I leave it alone and only correct the comment to mention the message.

In BuildBuilding, missing settings or a missing price for the level leave buildPrice null and bypass the cash comparison. That may be harmless, but it means a gap in the tables goes unnoticed on the client. A warning placed just before the condition names the building, the level and the spot, and says whether the settings or only the price is absent. Building calls this with level + 1, so a request past the last priced level would also warn; the interface probably prevents that, and if it does not, the warning is deserved. The test is the exact negation of the condition that follows, so a priced request never logs.

The slot check has a quieter trap. With no hall entry the limit is 0, and 0 >= 0 is true, so a request is refused even with nothing under construction, and the selection panel opens as though builders were busy. I log only when the limit is 0, together with the hall's level or the fact that it is not loaded. Logging inside the limit property itself is tempting, but anything that reads the limit would then repeat the message. A normal refusal, such as two incomplete buildings against a limit of 2, stays silent because it is ordinary play.

The speed-up failure handler takes an error argument and ignores it, always telling the player that the building is already constructed. The popup text may well be wrong for other failures, but changing it is a separate question. I write the error to the console with the building, level and remaining time. Passing it through string.Format works whatever its type is; if that type has no readable ToString, the message will be less helpful, which still has to be checked.

Tests should pin both halves: the message appears for each odd input, and the outcome does not move. That means the duplicate id still throws, an unpriced request with free slots still returns true, a zero limit still returns false and opens the panel, and an unknown spot still falls back to the building id. A priced build with a free slot and a building on a known spot should produce none of these messages.

@@ -54,7 +54,13 @@
 
 		foreach (Spot spot in SpotsHolder.transform.GetComponentsInChildren<Spot>())
 		{
-			// Dictionary.Add throws if two child spots share a spotId.
+			// Dictionary.Add throws if two child spots share a spotId, without naming them, so both
+			// objects are logged first.
+			if (Spots.ContainsKey(spot.spotId))
+			{
+				Debug.LogError(string.Format("City: spot id {0} is used by both '{1}' and '{2}'",
+					spot.spotId, Spots[spot.spotId].name, spot.name));
+			}
 			Spots.Add(spot.spotId, spot);
 		}
 
@@ -158,6 +164,11 @@
 
 		// If the settings or the price for this level are missing, the cash check is skipped and
 		// buildPrice stays null, so no spend events are logged.
+		if (settings == null || !settings.buildingPrice.ContainsKey (level)) {
+			Debug.LogWarning (string.Format ("City: no {0} for building {1} at level {2} (spot {3}), cash check skipped",
+				settings == null ? "settings" : "price", buildingId, level, spotId));
+		}
+
 		if (settings != null && settings.buildingPrice.ContainsKey (level)) {
 			buildPrice = settings.buildingPrice [level];
 
@@ -177,6 +188,14 @@
 		// With a limit of 2 and two incomplete buildings, the request is refused. With no hall
 		// entry the limit is 0, so every request is refused here.
 		if (BuildingInProcessNow.Count >= BuildingsCanBuildSimuntaniusly) {
+			// A limit of 0 means the hall or its table entry is the problem, not busy builders.
+			if (BuildingsCanBuildSimuntaniusly == 0) {
+				string hallState = BaseBuildings.ContainsKey((int)BuildingId.Hall)
+					? "at level " + BaseBuildings[(int)BuildingId.Hall].Level
+					: "not loaded";
+				Debug.LogWarning (string.Format ("City: building {0} refused, builder limit is 0 (hall is {1})",
+					buildingId, hallState));
+			}
 			BuildingSpeedUpSelectionPanel();
 
 			return false;
@@ -363,6 +382,9 @@
 			BuildingSpeedUppedCallback(buildingId);
 		}, error =>
 		              {
+						// The popup text is fixed, so the actual error is only visible here.
+						Debug.LogWarning (string.Format ("City: speed-up of building {0} to level {1} failed with {2} left: {3}",
+						                                 buildingId, level, timeLeft, error));
 						MainController.Instance.ShowConfirmPopup(LocalizationProvider.GetString(StringKey.BUILDING_ALREADE_CONSTRUCTED_TITLE), 
 						                                         LocalizationProvider.GetString(StringKey.BUILDING_ALREADE_CONSTRUCTED_DESCRIPTION),
 						                                         false);
@@ -441,8 +463,19 @@
 			// An unknown spot id falls back to a spot whose id equals the building id.
 			if (!Spots.ContainsKey(building.spotId))
 			{
-				Debug.Log("no such spot!" + building.spotId);
+				int unknownSpotId = building.spotId;
 				building.spotId = building.id;
+				if (Spots.ContainsKey(building.spotId))
+				{
+					Debug.LogWarning(string.Format("City: building {0} has unknown spot {1}, falling back to spot {2}",
+						building.id, unknownSpotId, building.spotId));
+				}
+				else
+				{
+					// The lookup below throws in this case, so the ids are logged before it.
+					Debug.LogError(string.Format("City: building {0} has unknown spot {1} and there is no fallback spot {2} ({3} spots known)",
+						building.id, unknownSpotId, building.spotId, Spots.Count));
+				}
 			}
 			Spot spot = Spots[building.spotId];
 			spot.ApllyBuilding(building);
